Placed gravity generators that have not yet turned into anything pile up without limit while the gravity suit is worn. The objects they produce are held to five and expire on a timer, but the generators themselves have neither bound. A player who keeps placing them can fill a level with networked objects. They should be held to the same number, with the oldest vanishing first.

The suit keeps two lists on the server. The placed prefab goes into spawnedDynamic when its spawn callback runs, and whatever that prefab later reports through its BananaToPeel event goes into spawned. Only the second list is bounded: OnServerBananaPeelSpawned compares spawned.Count with MaxGravityGenerators, makes the oldest vanish, and also gives each new object a timed vanish after destroySeconds. The first list only gets an Add and a destroy callback. A prefab that never reports anything, and is not destroyed some other way, therefore stays until the suit comes off.

The cooldown between placements slows this down but does not bound it, since the total still grows with every placement. I want the existing limit to cover the placed prefabs too. A timer like destroySeconds is the other option the code suggests, but that value is chosen for the produced objects. Applied to a placed prefab it could remove one the player is still about to use, even when it is the only one. A count limit leaves normal use alone and acts only when someone exceeds it.

I keep the limit separate for each list instead of summing them. A shared total would make produced objects vanish sooner than they do today whenever unused prefabs are around, and that behaviour should not move. The trimming rule is the same for both, so I move it into one helper, VanishOldestOverLimit, and call it after each addition. The helper drops the entry from the list before asking it to vanish. Today the vanish comes first and RemoveAt(0) second. If the destroy callback ever ran immediately, it would already have removed that entry, and RemoveAt(0) would then forget a live neighbour. The vanish probably takes some time, so I don't claim this happens now, but the safer order costs nothing.

Take six prefabs placed in a row, none of which is destroyed. Under the present lines spawnedDynamic holds six, and a tenth placement makes ten. With the new lines the sixth addition brings the count to six, the first prefab vanishes and five remain; the tenth placement also leaves five. For spawned nothing changes: a fifth object triggers nothing, and a sixth makes the oldest vanish at once and leaves five, with the timed vanish still set on the newcomer. An entry whose object is already dead is still dropped without a vanish call, as before.

A test should place five prefabs and see all of them survive, then place a sixth and see only the first go. It should also fill one list and confirm the other is untouched. One thing still has to be checked in play: a prefab that is trimmed while it is just turning into its product may still report that product. That object would go into spawned and expire on its own timer, so nothing is left behind. The header comment mentions the limit only for spawned, so I bring it in line.

@@ -3,7 +3,8 @@
  * reacts to the mask change by spawning a network prefab at the spawn transform. ClothingUpdate
  * clears the bit once spawnSeconds have passed, which shows the hint and the "available" objects
  * again. The prefab itself is tracked in spawnedDynamic. Objects reported through its BananaToPeel
- * event are tracked in spawned, capped at five, and each is destroyed after destroySeconds.
+ * event are tracked in spawned, and each is destroyed after destroySeconds. Each list is capped at
+ * five on its own, and its oldest entry vanishes first.
  * Removing the clothing destroys whatever both lists still hold.
  */
 using System.Collections.Generic;
@@ -108,6 +109,8 @@
 								// The destroy callback removes the entry, so the list does not
 								// hold dead objects.
 								x.onDestroy.AddCallback(OnGravityGeneratorDynamicDestroyed);
+								// A placed prefab has no timed vanish, so the cap is what bounds them.
+								VanishOldestOverLimit(spawnedDynamic);
 								BananaToPeel component = x.GetComponent<BananaToPeel>();
 								if (component)
 								{
@@ -129,19 +132,28 @@
 	{
 		networkBehaviour.onDestroy.AddCallback(OnGravityGeneratorDestroyed);
 		spawned.Add(networkBehaviour);
-		// Example: the sixth tracked object makes the oldest vanish immediately and drops it,
-		// leaving five.
-		if (spawned.Count > MaxGravityGenerators)
-		{
-			HawkNetworkBehaviour hawkNetworkBehaviour = spawned[0];
-			if (hawkNetworkBehaviour)
-			{
-				VanishComponent.VanishAndDestroy(hawkNetworkBehaviour.gameObject);
-			}
-			spawned.RemoveAt(0);
-		}
+		VanishOldestOverLimit(spawned);
 		// Each object also vanishes on its own after destroySeconds.
 		VanishComponent.VanishAndDestroy(networkBehaviour.gameObject, destroySeconds);
+	}
+
+	/// <summary>
+	/// Call after each addition to a tracking list. Example: the sixth tracked object makes the
+	/// oldest vanish immediately and drops it, leaving five.
+	/// </summary>
+	private void VanishOldestOverLimit(List<HawkNetworkBehaviour> generators)
+	{
+		if (generators.Count <= MaxGravityGenerators)
+		{
+			return;
+		}
+		HawkNetworkBehaviour oldest = generators[0];
+		// Dropped before the vanish, so a destroy callback finds no entry left to remove.
+		generators.RemoveAt(0);
+		if (oldest)
+		{
+			VanishComponent.VanishAndDestroy(oldest.gameObject);
+		}
 	}
 
 	protected override void OnClothesReady(ClothingPiece clothingPiece, CharacterCustomize characterCustomize)
